Today the update service only tells the rest of the app about an update once it has been fully downloaded. While the package downloads, either on the scheduled check or after the user asks for a manual check, progress goes to the log and nowhere else. The manual check just waits silently until it returns. The UI needs live download progress during both kinds of check so it can show a progress bar. It also needs to know, when a window opens mid-download, whether a download is running and how far along it is. A misbehaving listener must not break the download.

Both download paths in the service call `_mgr.DownloadUpdatesAsync` with nearly the same inline progress lambda. The background path is `CheckAndDownloadAsync`, run from the timer, and the foreground path is `CheckForUpdatesManualAsync`. Each lambda only checks `progress % 25 == 0` and writes a log line. The single public signal is `UpdateReady`, raised after the download completes and `_pendingUpdate` is set. A caller of the manual check therefore awaits a task that can take as long as the whole package download, and learns nothing until the tuple comes back. A settings window that opens while the timer-driven download runs has no way to tell that anything is happening.

What I want is a progress notification that covers both paths the same way, plus a readable snapshot of the current state. The event carries the percentage as an `int`, because that is what the existing callback receives; the `% 25` arithmetic shows it is integral. It fires on whatever thread Velopack uses for the callback, which is a background thread for the timer path. I document it the same way `UpdateReady` is documented: subscribers marshal to the WPF dispatcher themselves. The snapshot is a nullable percentage property. It is null when no download is in flight and holds the last value otherwise. That lets a window opened mid-download draw the current state immediately instead of waiting for the next callback.

The two inline lambdas are the obvious place to attach this. Duplicating the new logic in both would be the pattern the code already suggests, but the copies have already drifted: only one keeps the "25 % intervals" comment. Adding de-duplication, a snapshot write, a safe event raise and a final report twice would make that worse. So I move the download into one private helper that both paths await. It takes the manager as a parameter rather than reading `_mgr` again. Both callers have already checked `_mgr` for null, and `Dispose` can set the field to null at any time, so passing the reference they already hold keeps the helper from tripping over a concurrent dispose.

The snapshot is backed by a plain `int` field where -1 means idle, not by an `int?` field. A nullable int is a two-field struct, and its reads and writes are not guaranteed atomic. It is also written from the progress callback and read from the UI thread. Using `Volatile.Read` and `Volatile.Write` on an `int` gives a clean handoff without a lock. The property maps negative values to null. This needs `System.Threading`, which the file does not yet import, so I add that using.

Inside the helper I keep a local `lastReported` starting at -1 and forward a callback value only when it is larger. The present code logs every callback where `progress % 25 == 0`, so if the library reported 25 twice, the log would get two identical lines, and a naive event would push two identical dispatcher calls. Forwarding only increases keeps the event monotonic, which is what a progress bar wants. The log still records the 25-step milestones, just without repeats. The callback is probably invoked sequentially by Velopack, so the captured local does not need its own synchronisation. That is worth keeping in mind if the library's behaviour changes.

Take a download whose callback delivers 0, 10, 25, 25, 50, 75, 100. Under the present lines the log gets 0, 25, 25, 50, 75, 100 and nothing else learns of it. Under the new lines the log gets 0, 25, 50, 75, 100. Subscribers receive 0, 10, 25, 50, 75, 100. The snapshot property reads 10 between the second and third callbacks, and it goes back to null once the helper returns, just before `_pendingUpdate` is set and `UpdateReady` fires.

I also want subscribers to be able to rely on reaching 100. If the callback stops short, say 0, 40, 97, then once `DownloadUpdatesAsync` completes without throwing, the helper raises one extra 100. A progress bar can then always finish instead of hanging at 97 while `UpdateReady` arrives. If the download throws, no 100 is raised. The exception propagates exactly as before. For the timer path it reaches the catch in `OnTimerElapsed`, and for the manual path the `Failed` result. The `finally` still resets the snapshot to null, so the UI does not show a stale percentage after a failure.

The event is raised through a small wrapper that catches and logs any exception from a handler. Without it, a throwing handler would throw inside the lambda handed to Velopack, and that would most likely abort the download. That would be a silly way to lose an update over a UI bug. I log it as a warning and carry on, in the same style as the other catch blocks here.

Ordering for subscribers is: an initial snapshot of 0, then progress events, then the final 100 if needed, then the snapshot resets, then `UpdateReady` with the version string. `UpdateReady` and the `UpdateCheckResult` values stay exactly as they are. So does the early return in the manual check when `_pendingUpdate` already exists: no download happens there, so no progress events fire. Callers that only use `Start` and `ApplyUpdateOnExit` are unaffected. They compile and behave the same, because the new members are additive.

One edge I am deliberately not solving here is a manual check that starts while the timer's download is still running. The two downloads already overlap today. With a shared snapshot, whichever finishes first resets it to null while the other continues, and both streams feed the same event. Fixing that means serialising checks, which is its own change. For now the progress event is still truthful per download, just interleaved.

A test with a fake progress sequence should pin down several things. Duplicate values must not produce duplicate events. A sequence ending below 100 must produce a trailing 100 on success and none on failure. The snapshot must read null before the download starts and after it ends on both success and exception. A handler that throws must not stop the remaining events or make the manual check return `Failed`. It should also check that the 25-step log lines appear once each.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Velopack;
@@ -32,6 +33,9 @@
     private System.Timers.Timer? _timer;
     private UpdateInfo? _pendingUpdate;
     private bool _disposed;
+    // Last percentage reported for the download in flight, or -1 when nothing is downloading.
+    // Written from Velopack's progress callback and read from the UI, hence Volatile access.
+    private int _downloadProgress = -1;
     // Re-arming the timer and disposing it take turns, so Dispose cannot pull the timer away midway.
     private readonly object _timerLock = new();
 
@@ -54,6 +58,27 @@
     /// Subscribers must marshal to the WPF dispatcher themselves.
     /// </summary>
     public event Action<string>? UpdateReady;
+
+    /// <summary>
+    /// Fires while an update is downloading, with the completed percentage (0–100).
+    /// Raised for both scheduled and manual checks, only when the value increases, and always
+    /// ends with 100 once a download has finished successfully. Fires on a background thread;
+    /// subscribers must marshal to the WPF dispatcher themselves.
+    /// </summary>
+    public event Action<int>? DownloadProgressChanged;
+
+    /// <summary>
+    /// Percentage of the update currently being downloaded, or null when no download is in
+    /// progress. Lets a window opened mid-download show the current state immediately.
+    /// </summary>
+    public int? DownloadProgress
+    {
+        get
+        {
+            int value = Volatile.Read(ref _downloadProgress);
+            return value < 0 ? null : value;
+        }
+    }
 
     private AppUpdateService() { }
 
@@ -162,13 +187,8 @@
 
         Log.Information("[AppUpdateService] Update available: {Version}", updateInfo.TargetFullRelease.Version);
 
-        // Download silently — user is not disturbed during this.
-        await _mgr.DownloadUpdatesAsync(updateInfo, progress =>
-        {
-            // Log progress at 25 % intervals for diagnostics.
-            if (progress % 25 == 0)
-                Log.Information("[AppUpdateService] Download progress: {Progress}%", progress);
-        });
+        // Download silently — user is not disturbed, but progress is reported to subscribers.
+        await DownloadWithProgressAsync(_mgr, updateInfo);
 
         // This is stored only after the download completes, so ApplyUpdateOnExit never sees a
         // partial download.
@@ -205,11 +225,7 @@
 
             Log.Information("[AppUpdateService] Manual check: update available {Version}", updateInfo.TargetFullRelease.Version);
 
-            await _mgr.DownloadUpdatesAsync(updateInfo, progress =>
-            {
-                if (progress % 25 == 0)
-                    Log.Information("[AppUpdateService] Download progress: {Progress}%", progress);
-            });
+            await DownloadWithProgressAsync(_mgr, updateInfo);
 
             _pendingUpdate = updateInfo;
 
@@ -224,6 +240,55 @@
         {
             Log.Error(ex, "[AppUpdateService] Manual update check failed.");
             return (UpdateCheckResult.Failed, null);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the given update, logging progress at 25 % intervals and raising
+    /// DownloadProgressChanged whenever the percentage increases. DownloadProgress is reset to
+    /// null when the download ends, whether it succeeded or failed.
+    /// </summary>
+    private async Task DownloadWithProgressAsync(UpdateManager mgr, UpdateInfo updateInfo)
+    {
+        int lastReported = -1;
+        Volatile.Write(ref _downloadProgress, 0);
+
+        try
+        {
+            await mgr.DownloadUpdatesAsync(updateInfo, progress =>
+            {
+                // Only forward real advances so subscribers are not flooded with repeats.
+                if (progress <= lastReported) return;
+                lastReported = progress;
+                Volatile.Write(ref _downloadProgress, progress);
+
+                // Log progress at 25 % intervals for diagnostics.
+                if (progress % 25 == 0)
+                    Log.Information("[AppUpdateService] Download progress: {Progress}%", progress);
+
+                RaiseDownloadProgress(progress);
+            });
+
+            // Guarantee a final 100 so progress bars can always complete.
+            if (lastReported < 100)
+                RaiseDownloadProgress(100);
+        }
+        finally
+        {
+            Volatile.Write(ref _downloadProgress, -1);
+        }
+    }
+
+    private void RaiseDownloadProgress(int progress)
+    {
+        try
+        {
+            DownloadProgressChanged?.Invoke(progress);
+        }
+        catch (Exception ex)
+        {
+            // A faulty subscriber must not abort the download.
+            Log.Warning(ex, "[AppUpdateService] DownloadProgressChanged handler threw.");
         }
     }
 
